A command's executable state often depends on a property of its view model. When automatic requery is off, bound controls notice a change only if the view model remembers to refresh the command by hand in every relevant setter, and a forgotten call leaves a button stale. Let a command be told which property its condition depends on, so it refreshes itself, without the source keeping the command alive.

Today the only entry point for refreshing a command is RaiseCanExecuteChanged, which simply forwards to OnCanExecuteChanged. Its own comment says that with automatic requery disabled this is the only way controls learn that the condition changed. So a view model whose condition reads a property has to call it from that property's setter, once per dependent command. The setter probably raises PropertyChanged already, so the information exists; the command just has no way to listen for it.

I want to add RefreshOnPropertyChanged, which takes an INotifyPropertyChanged source and a property name and calls RaiseCanExecuteChanged when that property is announced. Going through the existing method matters: OnCanExecuteChanged stays the single route, and anything a subclass does there still applies. A constructor parameter is the other option, but a condition can depend on several properties or on several objects, and that fits badly into a parameter list. A method that returns the command can be chained at the point of construction and repeated for each dependency.

Lifetime is the delicate part. A plain subscription makes the source hold the command, which is harmless when the source is the view model that owns it, but not when a long-lived settings object is observed by a short-lived command. I therefore let the handler hold only a WeakReference to the command and capture no reference to the instance itself. When the target is gone, the next notification from the source detaches the handler. The small handler object can linger until then, which I accept. The caller must keep the command referenced, as a view model property normally does.

Take a command observing "Volume" with automatic requery disabled. Today, a source raising PropertyChanged with "Volume" does nothing to the command unless somebody also calls RaiseCanExecuteChanged. With the new method the same notification triggers that call once, while "Title" triggers nothing. A null or empty PropertyName conventionally means that every property may have changed, so it must refresh as well. The name comparison is exact, so "volume" does not match. A null source or an empty name given at registration is a programming mistake that would otherwise fail obscurely or never match usefully, so both are rejected immediately.

The refresh runs on whatever thread raises PropertyChanged, just as a direct call runs on its caller's thread; I add no marshalling. Existing view models construct commands from a plain method and never register a property, so nothing changes for them. The comment on RaiseCanExecuteChanged should mention the indirect route, and System.ComponentModel has to be imported. Tests should pin down the matching name, a different name, the null name, two chained registrations, and that a command with no other references can be collected while its source lives on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 /// Purpose
@@ -171,11 +172,48 @@
 
         /// <summary>
         /// Tells bound controls to call CanExecute again. When automatic requery is disabled, this
-        /// is the only way they learn that the condition changed.
+        /// is the only way they learn that the condition changed, whether it is called directly or
+        /// through RefreshOnPropertyChanged.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Calls RaiseCanExecuteChanged whenever the source reports a change of the given property.
+        /// Can be called several times if the condition depends on several properties.
+        /// </summary>
+        /// <returns>This command, so that calls can be chained.</returns>
+        public DelegateCommand RefreshOnPropertyChanged(INotifyPropertyChanged source, string propertyName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+
+            // The handler must not capture "this": the source would then keep the command alive.
+            WeakReference commandReference = new WeakReference(this);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                DelegateCommand command = commandReference.Target as DelegateCommand;
+                if (command == null)
+                {
+                    source.PropertyChanged -= handler;
+                }
+                else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                {
+                    // An empty name means that all properties may have changed.
+                    command.RaiseCanExecuteChanged();
+                }
+            };
+            source.PropertyChanged += handler;
+            return this;
         }
     }
 }
